When an item's description is too tall for its info panel, it is shortened word by word and nothing records this, so a writer or designer never learns that players see only part of the text. If the text runs out of places to cut, or a hotkey is added to a panel that has no description, the result is a bare exception that does not say which item was involved. We want console messages for all three cases that identify the item and display type. What the panel shows, and which exceptions it throws, must stay as they are.

Two loops make a long description fit. One runs while the panel is being filled, the other in AddHotkeyInfo after the hotkey line is appended. Each pass cuts the text at its last space and attaches an ellipsis, and the loop stops once descLong.Height is within the limit. Neither loop leaves any trace. The ellipsis on screen is the only sign, and someone has to open that item's panel and recognise that the three dots are not part of the writing.

Take the figures in the comment above the first loop: a top of 3.7 and a padding of 1.6 leave about 2.1 for the text. Suppose "Restores health slowly" measures 2.4, and 1.9 after one cut. Today the panel ends up with "Restores health..." and the console stays empty. With the change the panel ends up with the same text, and one warning gives the item, the display type, one cut, the limit of about 2.1 and the final height of 1.9.

The second gap is the end of the road for the same loops. If the text is a single word such as "Unbreakable" and is still too tall, LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The stack trace points at the loop but says nothing about the item or the limit, and those are the two facts needed to fix the data or the panel size. I want an error carrying both, plus the remaining text, to appear just before the throw. The exception itself then follows exactly as it does now.

I considered breaking out of the loop when no space is left, which would avoid the exception. That would change what the panel does: an oversized text would overlap its neighbours instead of failing. It may be worth doing one day, but it is a layout decision and not a diagnostic one, so I leave it alone. The same thinking applies to AddHotkeyInfo when descLong is null. Reading descLong.Text there throws a NullReferenceException, and I only put an explanatory error in front of it. The callers I know of add hotkeys to full panels, so this message is for a future misuse.

For volume, one warning per loop is right, not one per pass. A long text can lose dozens of words, and a line for each would bury the useful part. So each loop counts its cuts and reports once when it finishes, and a count of zero prints nothing. A panel that is shortened while being filled and again for its hotkey gives two warnings, which is why the message says whether the hotkey was included. The inventory and pickup code builds a new panel each time, so the same item can warn repeatedly. I accept that, because remembering reported items would need shared state for little gain.

The count is a number of cuts, not strictly of words. Two spaces in a row cost two passes for one word, and words separated only by a line break go together. The message therefore says "cut", so it does not claim more than the loop knows. In the hotkey loop the count starts from the saved text, which may already be shortened, so it covers only what that loop takes away.

Both limits get a local variable, so that the loop condition and the messages use the same number and cannot drift apart. The sums are unchanged: descTopper.y less padding in one place, and maxHeight less padding, one unit and a spacer in the other. Neither changes while its loop runs, so working it out once is safe. The shared wording goes into small helpers, and passing the panel as the log context lets a click in the editor console select it while it exists.

A test should pin down four things. A description that fits logs nothing. One that needs cuts logs a single warning per loop and keeps the same final text as before. A single word that is too tall logs the error and still throws ArgumentOutOfRangeException. Adding a hotkey to an inventory panel, which probably has no long description, logs its error and still throws NullReferenceException.

@@ -176,11 +176,19 @@
 			// Drops the last word and appends an ellipsis until the text fits between descTopper.y
 			// and the padding; with y 3.7 and padding 1.6 it must be at most 2.1 high. The
 			// ellipsis is attached to the last remaining word, so the next pass removes both.
-			while(descLong.Height > descTopper.y - padding)
+			float heightLimit = descTopper.y - padding;
+			int cuts = 0;
+			while(descLong.Height > heightLimit)
 			{
 				int lastSpacePosition = descLong.Text.LastIndexOf(" ");
+				if(lastSpacePosition < 0)
+				{
+					LogNothingLeftToCut("description", heightLimit);
+				}
 				descLong.Text = descLong.Text.Substring(0,lastSpacePosition) + "...";
-			}
+				cuts++;
+			}
+			LogCuts("description", cuts, heightLimit);
 			
 			
 			// Lowest top the description may have, so short texts still fill minHeight: with
@@ -405,6 +413,12 @@
 			return;
 		}
 		
+		if(descLong == null)
+		{
+			// The next use of descLong throws, so say which panel was misused first.
+			Debug.LogError(DescribePanel() + ": cannot add hotkey '" + _key + "', this display type has no long description.", this);
+		}
+		
 		// Saved so the loop can fall back to the current text, which may already be shortened,
 		// when the full description plus hotkey is too tall.
 		string oldInfo = descLong.Text;
@@ -419,13 +433,48 @@
 		
 		// The limit is maxHeight less padding, one unit and a spacer. Each pass trims one more
 		// word from the saved text and re-appends the hotkey line, so the hotkey stays visible.
-		while(descLong.Height > maxHeight - padding  - 1 - spacer)
+		float heightLimit = maxHeight - padding - 1 - spacer;
+		int cuts = 0;
+		while(descLong.Height > heightLimit)
 		{
 			descLong.Text = oldInfo;
 			
 			int lastSpacePosition = descLong.Text.LastIndexOf(" ");
+			if(lastSpacePosition < 0)
+			{
+				LogNothingLeftToCut("description with hotkey", heightLimit);
+			}
 			oldInfo = descLong.Text.Substring(0,lastSpacePosition) + "...";
 			descLong.Text = oldInfo + "\n" + "!#0.24,0.12,0#!Hotkey: " + "!#a#!" + _key;
-		}
+			cuts++;
+		}
+		LogCuts("description with hotkey", cuts, heightLimit);
+	}
+	
+	/// <summary>
+	/// Names the item and display type, so a console message can be traced to its panel.
+	/// </summary>
+	protected string DescribePanel()
+	{
+		return "ItemInfoPanel for '" + item.Name + "' (" + displayType + ")";
+	}
+	
+	/// <summary>
+	/// Warns once that the player sees a shortened text. Silent when nothing was cut.
+	/// </summary>
+	protected void LogCuts(string _what, int _cuts, float _heightLimit)
+	{
+		if(_cuts > 0)
+		{
+			Debug.LogWarning(DescribePanel() + ": " + _what + " cut " + _cuts + " time(s) to fit height " + _heightLimit + ", now " + descLong.Height + ".", this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports a text with no space left to cut at, just before the cut itself throws.
+	/// </summary>
+	protected void LogNothingLeftToCut(string _what, float _heightLimit)
+	{
+		Debug.LogError(DescribePanel() + ": " + _what + " cannot fit height " + _heightLimit + ", no space left to cut at in: " + descLong.Text, this);
 	}
 }
